The rider switches to its jump pose while the level's space flag is set, but the IK pass still pins feet and hands to the pegs and grips at their full configured weights. The jump pose therefore never shows in the limbs. I would like to set, separately for feet and for hands, how strongly they stay pinned while jumping. The change into and out of the jump should blend over the same time as the pose crossfade, so the limbs do not pop. That time should be adjustable too. With default settings the rider must behave exactly as today.

Update crossfades the legacy Animation between "pose_jump" and "pose_base" depending on level.space, always with a hard-coded 0.1 second fade. OnAnimatorIK then does its work only when body is set. It pins the Animator body to that transform and aims the head at look. It then pushes each of the four limb goals toward its target with the public position and rotation weights. Nothing in the IK pass knows whether the rider is jumping. The weights are applied the same way in both states.

So the legacy animation can blend toward a jump pose, but any limb with a weight near 1 is pulled back onto its peg or grip afterwards. The jump mostly shows in whatever the IK does not control. A user who wants the hands to come off the grips in the air, while the feet stay planted, has no way to ask for it. The only option today is to rewrite the weights from another script every frame. That would fight with values set in the inspector.

I could let users swap the eight weight fields themselves when the flag changes. That pushes the state logic out of the class that already reads level.space, and it loses the tuned ground values. Instead I add two public multipliers, jumpFootWeightScale and jumpHandWeightScale. Both default to 1, which means "pin as firmly as on the ground". Feet and hands get separate multipliers because they behave differently on a bike: pegs usually keep the feet while hands let go. A multiplier per goal would mean four fields instead of two with little extra use.

Switching the multiplier instantly would make the limbs jump in one frame while the body pose takes 0.1 seconds to crossfade. So I keep two private running scales, footWeightScale and handWeightScale. Each starts at 1 and moves toward its target in Update. The target is the clamped jump multiplier while level.space is set and 1 otherwise. To keep the two blends in step, I replace the literal 0.1f in both CrossFade calls with a public poseFadeLength that defaults to 0.1f. The scales use that same length, so a full change from 0 to 1 takes poseFadeLength seconds. Mathf.MoveTowards with a step of Time.deltaTime / poseFadeLength gives exactly that, and it never overshoots.

Edge cases. If poseFadeLength is 0, the division gives infinity. MoveTowards would then snap to the target, which is the right meaning of "no fade", but I make that explicit. A helper BlendScale returns the target directly when the length is not positive. This also covers a negative length, where MoveTowards would otherwise move away from the target. The multipliers are clamped with Mathf.Clamp01 before use, so a value of 2 in the inspector cannot push an IK weight past what the user set for the ground.

In OnAnimatorIK, each SetIKPositionWeight and SetIKRotationWeight call multiplies its weight by the matching scale. Foot goals use footWeightScale and hand goals use handWeightScale. The SetIKPosition and SetIKRotation calls stay as they are, so the targets are still read every pass. The comment saying they must all be assigned remains true.

The body pinning and the look-at are left alone. The head keeps aiming at the look object in the air, and body still sits on the seat transform. Both seem right for a rider who is still on the bike.

Worked example, using weights like those a test sets: rightHandPositionWeight 0.7 and leftFootPositionWeight 0.1. Today, with level.space true, the IK pass sets the right hand position weight to 0.7 and the left foot to 0.1, the same as on the ground. With the new fields at their defaults, the target is 1 in both states. The scales never leave 1, so the weights are again 0.7 and 0.1 and nothing a caller sees differs. Now set jumpHandWeightScale to 0 and keep poseFadeLength at 0.1. After 0.05 seconds of space being held, handWeightScale is 0.5 and the right hand position weight is 0.35. From 0.1 seconds on it is 0, and the arm follows pose_jump. The left foot stays at 0.1 because jumpFootWeightScale is still 1. When space is released, the hand scale climbs back to 1 over another 0.1 seconds.

Timing matters here. The scales are advanced in Update, and the IK pass of the same frame reads them afterwards. Each frame therefore sees the crossfade request and the matching limb scale together. The running scales start at 1. If a level begins with space already set and a multiplier below 1, the limbs ease down over the first fade instead of starting released. I accept that because it matches how the crossfade itself starts from whatever is playing.

Comments need mending. The note at the top of the file should mention that the limb weights are scaled down while jumping. The note in Update still speaks of "a 0.1 second crossfade" and must refer to poseFadeLength instead. The weight comment in the IK pass should say the weights are multiplied by the jump scale. No public name changes. Existing fields keep their defaults, and the CrossFade calls still use the same clip names, so existing setup code and checks such as ani.IsPlaying("pose_base") behave as before.

A test should pin down four things. With default fields, every IK weight equals the configured value whether or not space is set. With jumpHandWeightScale at 0 and space held for at least poseFadeLength, the hand weights reach 0 while the foot weights stay put. Halfway through the fade the hand weight is about half its configured value. With poseFadeLength at 0, the change is immediate.

@@ -2,7 +2,9 @@
  * Each frame the legacy Animation crossfades between a jump pose and a base pose, following the
  * LevelManager's space flag. In the IK pass, when a body transform is assigned, the Animator body
  * is pinned to it, the head aims at the look object, and the feet and hands are pulled toward
- * their target transforms. Each pull uses its own position and rotation weights. Start has to find
+ * their target transforms. Each pull uses its own position and rotation weights, which are scaled
+ * by a separate foot and hand multiplier while jumping so that the jump pose can show through; the
+ * multipliers blend over the same time as the pose crossfade. Start has to find
  * the Animator and the LevelManager before Update reads level.space.
  */
 using UnityEngine;
@@ -36,6 +38,14 @@
 	public Animation ani;
 	public LevelManager level;
 	public GameObject look;
+	// Multipliers applied to the foot and hand IK weights while level.space is set, clamped to 0..1.
+	// 1 keeps the limbs pinned as firmly as on the ground, 0 lets the jump pose move them freely.
+	public float jumpFootWeightScale = 1.0f;
+	public float jumpHandWeightScale = 1.0f;
+	// Length in seconds of the pose crossfade; the foot and hand scales follow over the same time.
+	public float poseFadeLength = 0.1f;
+	private float footWeightScale = 1.0f;
+	private float handWeightScale = 1.0f;
 	void Start () {
 		animator = GetComponent<Animator>();
 		// Update reads level.space every frame, so this lookup by object name has to succeed here.
@@ -45,15 +55,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float footTarget = 1.0f;
+		float handTarget = 1.0f;
 		if (level.space){
-			// Each call restarts a 0.1 second crossfade toward the chosen pose. Calling it again
-			// while that pose is already playing keeps it playing.
-			ani.CrossFade("pose_jump", 0.1f);
+			// Each call restarts a crossfade of poseFadeLength seconds toward the chosen pose. Calling
+			// it again while that pose is already playing keeps it playing.
+			ani.CrossFade("pose_jump", poseFadeLength);
+			footTarget = Mathf.Clamp01(jumpFootWeightScale);
+			handTarget = Mathf.Clamp01(jumpHandWeightScale);
 		}
 		else{
-			ani.CrossFade("pose_base", 0.1f);
+			ani.CrossFade("pose_base", poseFadeLength);
 		}
+		footWeightScale = BlendScale(footWeightScale, footTarget);
+		handWeightScale = BlendScale(handWeightScale, handTarget);
 
+	}
+
+	// Moves a scale toward its target so that a full change from 0 to 1 takes poseFadeLength seconds.
+	// A length of 0 or less switches at once.
+	float BlendScale(float current, float target){
+		if (poseFadeLength <= 0.0f){
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime / poseFadeLength);
 	}
 
 	void OnAnimatorIK(int Layer) {
@@ -69,27 +94,28 @@
     	animator.SetLookAtWeight(1, 0, 1, 1, .5f);
     	
     	
-		// A weight of 0 keeps the animated pose and 1 snaps the goal onto its target. The target's
-		// position and rotation are read even at weight 0, so each of the four target transforms
-		// must be assigned.
-		animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,leftFootPositionWeight);
-		animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,leftFootRotationWeight);
+		// A weight of 0 keeps the animated pose and 1 snaps the goal onto its target. Foot weights
+		// are multiplied by footWeightScale and hand weights by handWeightScale, which are 1 on the
+		// ground. The target's position and rotation are read even at weight 0, so each of the four
+		// target transforms must be assigned.
+		animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,leftFootPositionWeight * footWeightScale);
+		animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,leftFootRotationWeight * footWeightScale);
 		animator.SetIKPosition(AvatarIKGoal.LeftFoot,leftFootObj.position);
 		animator.SetIKRotation(AvatarIKGoal.LeftFoot,leftFootObj.rotation);
 
-		animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,rightFootPositionWeight);
-		animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,rightFootRotationWeight);
+		animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,rightFootPositionWeight * footWeightScale);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,rightFootRotationWeight * footWeightScale);
 		animator.SetIKPosition(AvatarIKGoal.RightFoot,rightFootObj.position);
 		animator.SetIKRotation(AvatarIKGoal.RightFoot,rightFootObj.rotation);
 
 		
-		animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,leftHandPositionWeight);
-		animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,leftHandRotationWeight);
+		animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,leftHandPositionWeight * handWeightScale);
+		animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,leftHandRotationWeight * handWeightScale);
 		animator.SetIKPosition(AvatarIKGoal.LeftHand,leftHandObj.position);
 		animator.SetIKRotation(AvatarIKGoal.LeftHand,leftHandObj.rotation);
 
-		animator.SetIKPositionWeight(AvatarIKGoal.RightHand,rightHandPositionWeight);
-		animator.SetIKRotationWeight(AvatarIKGoal.RightHand,rightHandRotationWeight);
+		animator.SetIKPositionWeight(AvatarIKGoal.RightHand,rightHandPositionWeight * handWeightScale);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightHand,rightHandRotationWeight * handWeightScale);
 		animator.SetIKPosition(AvatarIKGoal.RightHand,rightHandObj.position);
 		animator.SetIKRotation(AvatarIKGoal.RightHand,rightHandObj.rotation);
 
